The hand-handling code in GeneralTrigger repeats the same small sequences over and over. These include switching the take/put buttons, ending a carry, snapping an item onto an anchor and freezing it, adding a drink or fries to the current order group, and stacking each burger layer. Each copy differs slightly in ways that are hard to spot. Adding a new station or ingredient means copying yet another block and hoping it matches. The duplication should be collapsed so each of these steps is written once, with gameplay exactly as it is today.

StuffOn and StuffOff carry almost all the gameplay of picking up and putting down, and most of their length is repetition. The hand buttons are toggled with the same two calls, OnButton.SetActive then OffButton.SetActive, in StuffOn, in the Trash branch, in the TrashGlass branch and at the top of the ordinary drop. Ending a carry is the trio Nesu = false, StuffG = null, objectHit = null, written three times. I want each of these written once, in one named place.

The station branches have the same problem. Cutlet, Lettuce, Bread, fries crude and PackagingFries each set StuffG's position to objectHit's position, set a rotation, and set the Rigidbody kinematic. So does the washing step for a TrashGlass. The only thing that differs is the rotation. It is objectHit's own rotation for the cutlet grill, the lettuce sink and the wash, Quaternion.identity for bread and the fryer, and Quaternion.Euler(0,0,90) for the fries packaging. I will write one private method that places the carried item on the aimed anchor with a given rotation and freezes it, and every one of those branches will call it.

The glass at AnchorSoda is not moved to that method. Its branch sets position and rotation but never sets isKinematic back to true, while the ordinary drop has just set it to false. Routing it through the new method would silently freeze glasses that today stay dynamic. I leave those two lines in place. The point of this work is that nothing in play changes.

Joining the order group appears twice in the same shape. A filled glass and the fries packaging both check whether ForYourGamburger is null, instantiate ForYourGamburgerInst if so, and parent StuffG to the group. The parent line is written in both arms of the if. Then each adds one to FG.BurgerPoints. I collapse this into a single method: create the group if missing, parent once, add the point. The bottom bun does not use it, because it always instantiates a fresh group and gives no point, so it keeps its own code.

The "is this an empty glass" test is written three times with the same pair of names, "EmptyGlass" and "EmptyGlass(Clone)". Once it is in the big glass condition and twice inside the AnchorSoda branch, once as an equality check and once negated. A small predicate removes the chance of the three copies drifting apart. The other glass names stay in the outer condition as they are.

The burger middle layers hold the most duplication. For bulochka from 1 to 5 the common lines already place the item at the anchor, reset rotation and destroy the Rigidbody. Each ingredient block then writes its slot in FG.YourHamburger, shifts the item up by bulochka times a step, and parents it to ForYourGamburger. Several blocks destroy the Rigidbody a second time. Onion and tomato also detach the parent first, and onion resets a rotation that is already identity. I replace each block with one call that takes the ingredient, the step and a backward shift. Tomato still sets its Euler(90,0,0) rotation before that call and passes -0.03 as the backward shift.

Dropping those extra lines does not change the outcome. Destroy is deferred to the end of the frame, and the common Destroy call has already scheduled the Rigidbody. Setting transform.parent keeps the world position by default, so going through null before the real parent leaves the same world pose as parenting directly. Onion's second identity rotation is a no-op. I also turn the separate ifs into an else-if chain. The names are distinct and nothing in a block renames StuffG, so at most one block ever ran anyway.

Slot 6 can use the same stacking call. It places the bun at the anchor, rotates it to Euler(270,0,0), destroys the Rigidbody, then stacks it as BulkaTopchik with a 0.005 step before bulochka returns to 0. The stacking call reads bulochka, so it must run before the reset. In the old lines the slot is written first and the parent last, after the reset. In the new lines both happen in the call just before the reset, and nothing reads them in between. The comment saying the top bun sits 0.03 above the anchor stays true: 6 × 0.005 is 0.03.

Two worked examples show the numbers match. With bulochka at 3 and a tomato slice dropped on AnchorGamburger, the old lines put it at the anchor plus (0, 0.015, -0.03), rotated Euler(90,0,0). It goes into slot 3 as Tomato, is parented to the group, and bulochka becomes 4. The new lines give the same offset, since 3 × 0.005 is 0.015 and the backward shift is -0.03, with the same rotation, slot, parent and counter. For cheese as the third layer, with bulochka at 3, both versions give a 0.015 lift, as the existing comment says.

The second example is fries packaging dropped on AnchorFries while no order group exists. The old lines place it with Euler(0,0,90), make it kinematic, instantiate the group, parent it and add one point. The new lines do the same through the two helpers, in the same order.

The button and carry helpers need care over ordering. In the ordinary drop, the buttons are switched at the very start and the carry is cleared at the very end. I keep that split. The button helper is called where the two SetActive lines were, and the clear helper where the trio was. The ordinary drop therefore still toggles the buttons before any station logic runs.

The button helper takes whether the player is now carrying. It activates OnButton for the opposite value and OffButton for the same value, in that order, which matches both existing patterns. In the Trash and TrashGlass branches, the else arms that show the hints and leave Nesu true are untouched. An item renamed Trash still stays in hand when dropped anywhere but a Trash target.

All new methods are private. The public fields and methods that the Kitchen driver uses, StuffOn, StuffOff, Knife, Nesu, StuffG, objectHit, bulochka and the assigned GameObjects, keep their names and behaviour. ForYourGamburger stays a public field, so ReturnCostumer can still destroy it. The stacking method takes the Ingr type this file already assigns into FG.YourHamburger. It probably matches that array's element type, since every existing assignment uses an Ingr value directly.

A test should pin down the observable results of each path. For the burger, it should check the world position, rotation and parent of every layer from slot 1 to slot 6, the slot values in YourHamburger, and bulochka wrapping back to 0. A fried bun in the middle slots should still advance the counter without writing a slot. The test should also check that BurgerPoints rises by one for a filled glass and for fries but not for an empty glass. A glass at AnchorSoda should stay non-kinematic, and the take/put buttons should be in the right state after pick-up, a trash drop and a wash.

@@ -103,8 +103,7 @@
         // A layer fixed on the burger has lost its Rigidbody and stays there.
         else if (KnifeOffTimer <= 0 && objectHit.gameObject.CompareTag("Stuff") && !Nesu && objectHit.GetComponent<Rigidbody> () != null)
 		{
-			OnButton.SetActive (false);
-			OffButton.SetActive (true);
+			SetHandButtons (true);
 			// Making the body kinematic stops physics from moving it while Update pins it to
 			// ForStuff; StuffOff restores it on a plain drop.
 			StuffG = objectHit.gameObject;
@@ -129,11 +128,8 @@
 			if (objectHit.CompareTag("Trash")) 
 			{
 				Destroy (StuffG);
-				OnButton.SetActive (true);
-				OffButton.SetActive (false);
-				Nesu = false;
-				StuffG = null;
-				objectHit = null;
+				SetHandButtons (false);
+				ClearHands ();
 			}
 			else 
 			{
@@ -148,14 +144,9 @@
 			{
 				GM.SoundPlay ("moyka");
 				StuffG.name = "EmptyGlass";
-				StuffG.transform.position = objectHit.transform.position;
-				StuffG.transform.rotation = objectHit.transform.rotation;
-				StuffG.GetComponent<Rigidbody> ().isKinematic = true;
-				OnButton.SetActive (true);
-				OffButton.SetActive (false);
-				Nesu = false;
-				StuffG = null;
-				objectHit = null;
+				PlaceOnAnchor (objectHit.transform.rotation);
+				SetHandButtons (false);
+				ClearHands ();
 			} 
 			else 
 			{
@@ -166,8 +157,7 @@
 		{
 			// Ordinary drop: the item falls unless a branch below places it and makes it kinematic
 			// again.
-			OnButton.SetActive (true);
-			OffButton.SetActive (false);
+			SetHandButtons (false);
 			StuffG.GetComponent<Rigidbody> ().isKinematic = false;
 			// Destroy takes effect at the end of the frame, so the name checks below still run on
 			// this object.
@@ -179,7 +169,7 @@
 			{
 				GetInToTheTrash.SetActive (true);
 			}
-			else if (StuffG.name =="EmptyGlass" || StuffG.name == "EmptyGlass(Clone)" || StuffG.name == "glass of water(Clone)" || StuffG .name == "glass with Sprite(Clone)" || StuffG.name == "glass with Grape(Clone)" || StuffG.name == "glass of coffee(Clone)")
+			else if (IsEmptyGlass (StuffG.name) || StuffG.name == "glass of water(Clone)" || StuffG .name == "glass with Sprite(Clone)" || StuffG.name == "glass with Grape(Clone)" || StuffG.name == "glass of coffee(Clone)")
 			{
 				// Glasses are only placed at AnchorSoda, and ForOldObject then lets the next
 				// drink-button press receive this glass. A filled glass joins the order group and
@@ -187,26 +177,17 @@
 				if (objectHit.name == "AnchorSoda") 
 				{	
 					StuffG.layer = 8;
-					if (StuffG.name == "EmptyGlass" || StuffG.name == "EmptyGlass(Clone)") 
+					if (IsEmptyGlass (StuffG.name)) 
 					{
 						GM.SoundPlay ("Napitok");
 					}
 					StuffG.transform.position = objectHit.transform.position;
 					StuffG.transform.rotation = objectHit.transform.rotation;
                     ForOldObject = StuffG;
-					if (StuffG.name !="EmptyGlass" && StuffG.name != "EmptyGlass(Clone)")
+					if (!IsEmptyGlass (StuffG.name))
 					{
-					if (ForYourGamburger == null)
-					{
-						ForYourGamburger = Instantiate (ForYourGamburgerInst);
-						StuffG.transform.parent = ForYourGamburger.transform;
+						JoinOrder ();
 					}
-					else 
-					{
-						StuffG.transform.parent = ForYourGamburger.transform;
-					}
-					FG.BurgerPoints += 1;
-					}
 				}
 			}
 			else if (StuffG.name =="Cutlet")
@@ -214,9 +195,7 @@
 				if (objectHit.name == "AnchorCutlet") 
 				{
 					GM.SoundPlay ("Zharka");
-					StuffG.transform.position = objectHit.transform.position;
-					StuffG.transform.rotation = objectHit.transform.rotation;
-					StuffG.GetComponent<Rigidbody> ().isKinematic = true;
+					PlaceOnAnchor (objectHit.transform.rotation);
 					// Switcher toggles, so cooking starts only if the grill button was off;
 					// OldObject is what CutletButton swaps for a fried cutlet at 15 seconds.
 					objectHit.transform.GetComponent<Anchor> ().button.GetComponent<CutletButton> ().Switcher ();
@@ -228,9 +207,7 @@
 				if (objectHit.name == "AnchorLettuce") 
 				{
 					GM.SoundPlay ("moyka");
-					StuffG.transform.position = objectHit.transform.position;
-					StuffG.transform.rotation = objectHit.transform.rotation;
-					StuffG.GetComponent<Rigidbody> ().isKinematic = true;
+					PlaceOnAnchor (objectHit.transform.rotation);
 				}
 			}
 			else if (StuffG.name == "Bread") 
@@ -238,9 +215,7 @@
 				if (objectHit.name == "AnchorBread") 
 				{
 					GM.SoundPlay ("Zharka");
-					StuffG.transform.position = objectHit.transform.position;
-					StuffG.transform.rotation = Quaternion.identity;
-					StuffG.GetComponent<Rigidbody> ().isKinematic = true;
+					PlaceOnAnchor (Quaternion.identity);
 					objectHit.transform.GetComponent<Anchor> ().button.GetComponent<BreadButton> ().Switcher ();
 					objectHit.transform.GetComponent<Anchor> ().button.GetComponent<BreadButton> ().OldObject = StuffG;
 				} 
@@ -252,9 +227,7 @@
 				if (objectHit.name == "fryer" && objectHit.GetComponent<FryerCrudes> ().oil > 0) 
 				{
 					GM.SoundPlay ("Fritur");
-					StuffG.transform.position = objectHit.transform.position;
-					StuffG.transform.rotation = Quaternion.identity;
-					StuffG.GetComponent<Rigidbody> ().isKinematic = true;
+					PlaceOnAnchor (Quaternion.identity);
 					objectHit.GetComponent<FryerCrudes> ().OnPlate = StuffG;
 					objectHit.GetComponent<FryerCrudes> ().FryingGo ();
 				}
@@ -263,21 +236,10 @@
 			{
 				if (objectHit.name == "AnchorFries") 
 				{
-					StuffG.transform.position = objectHit.transform.position;
-					StuffG.transform.rotation = Quaternion.Euler(0,0,90);
-					StuffG.GetComponent<Rigidbody> ().isKinematic = true;
+					PlaceOnAnchor (Quaternion.Euler(0,0,90));
 					// Like a filled drink, the fries packaging joins the order group, created here
 					// if no earlier item made it, and adds one point.
-					if (ForYourGamburger == null)
-					{
-						ForYourGamburger = Instantiate (ForYourGamburgerInst);
-						StuffG.transform.parent = ForYourGamburger.transform;
-					}
-					else 
-					{	
-						StuffG.transform.parent = ForYourGamburger.transform;
-					}
-					FG.BurgerPoints += 1;
+					JoinOrder ();
 				}
 			}
 			else if (StuffG.name == "CutletFried(Clone)"|| StuffG.name == "sliced cheese"||StuffG.name =="onion sliced"||StuffG.name=="LettuceClean(Clone)"||StuffG.name=="BreadFried(Clone)"||StuffG.name=="tomato sliced")
@@ -312,64 +274,85 @@
 						Destroy (StuffG.GetComponent<Rigidbody>());
 						if (StuffG.name == "CutletFried(Clone)")
 						{
-							FG.YourHamburger[bulochka] = Ingr.Meat;
-							StuffG.transform.position = StuffG.transform.position + new Vector3 (0, bulochka*0.01f, 0);
-							StuffG.transform.parent = ForYourGamburger.transform;
-							Destroy (StuffG.GetComponent<Rigidbody>());
-						}
-						if (StuffG.name == "sliced cheese")
-						{
-							FG.YourHamburger[bulochka] = Ingr.Cheese;							
-							StuffG.transform.position = StuffG.transform.position + new Vector3 (0, bulochka*0.005f, 0);
-							StuffG.transform.parent = ForYourGamburger.transform;
-							Destroy (StuffG.GetComponent<Rigidbody>());
-						}
-						if (StuffG.name =="onion sliced")
-						{
-							StuffG.transform.parent= null;
-							FG.YourHamburger[bulochka] = Ingr.Onion;
-							StuffG.transform.rotation = Quaternion.identity;
-							Destroy (StuffG.GetComponent<Rigidbody>());
-							StuffG.transform.position = StuffG.transform.position + new Vector3 (0, bulochka*0.005f, 0);
-							StuffG.transform.parent = ForYourGamburger.transform;
-						}
-						if (StuffG.name=="tomato sliced")
-						{
-							FG.YourHamburger[bulochka] = Ingr.Tomato;
-							StuffG.transform.parent = null;
+							StackLayer (Ingr.Meat, 0.01f, 0);
+						}
+						else if (StuffG.name == "sliced cheese")
+						{
+							StackLayer (Ingr.Cheese, 0.005f, 0);
+						}
+						else if (StuffG.name =="onion sliced")
+						{
+							StackLayer (Ingr.Onion, 0.005f, 0);
+						}
+						else if (StuffG.name=="tomato sliced")
+						{
 							StuffG.transform.rotation = Quaternion.Euler(90,0,0);
-							Destroy (StuffG.GetComponent<Rigidbody>());
-							StuffG.transform.position = StuffG.transform.position + new Vector3 (0, bulochka*0.005f, -0.03f);
-							StuffG.transform.parent = ForYourGamburger.transform;
-						}
-						if (StuffG.name=="LettuceClean(Clone)")
-						{
-							FG.YourHamburger[bulochka] = Ingr.Salat;
-							StuffG.transform.position = StuffG.transform.position + new Vector3 (0, bulochka*0.005f, 0);
-							StuffG.transform.parent = ForYourGamburger.transform;
-							Destroy (StuffG.GetComponent<Rigidbody>());
+							StackLayer (Ingr.Tomato, 0.005f, -0.03f);
+						}
+						else if (StuffG.name=="LettuceClean(Clone)")
+						{
+							StackLayer (Ingr.Salat, 0.005f, 0);
 						}
 						bulochka++;
 					} 
 					else if (bulochka == 6 && StuffG.name == "BreadFried(Clone)") {
-						FG.YourHamburger [6] = Ingr.BulkaTopchik;
 						StuffG.transform.position = objectHit.transform.position;
 						// At slot 6 the top bun sits 0.03 above the anchor and is turned the
 						// opposite way from the bottom bun; the counter returns to 0 for the next
 						// burger.
-						StuffG.transform.position = StuffG.transform.position + new Vector3 (0, bulochka * 0.005f, 0);
 						StuffG.transform.rotation = Quaternion.Euler(270,0,0);
 						Destroy (StuffG.GetComponent<Rigidbody>());
+						StackLayer (Ingr.BulkaTopchik, 0.005f, 0);
 						bulochka = 0;
-						StuffG.transform.parent = ForYourGamburger.transform;
 					}
 				}
 			}
 			// Every ordinary drop ends carrying, whether or not the target accepted the item.
-			Nesu = false;
-			StuffG = null;
-			objectHit = null;
-		}
+			ClearHands ();
+		}
+	}
+	// Shows the put button while carrying and the take button otherwise.
+	private void SetHandButtons(bool carrying)
+	{
+		OnButton.SetActive (!carrying);
+		OffButton.SetActive (carrying);
+	}
+	// Ends carrying and forgets the last target, so StuffOn waits for a new raycast hit.
+	private void ClearHands()
+	{
+		Nesu = false;
+		StuffG = null;
+		objectHit = null;
+	}
+	// Puts the carried item on the aimed anchor with the given rotation and freezes it there.
+	private void PlaceOnAnchor(Quaternion rotation)
+	{
+		StuffG.transform.position = objectHit.transform.position;
+		StuffG.transform.rotation = rotation;
+		StuffG.GetComponent<Rigidbody> ().isKinematic = true;
+	}
+	// Adds the carried item to the current order group, creating the group if there is none,
+	// and gives one point.
+	private void JoinOrder()
+	{
+		if (ForYourGamburger == null)
+		{
+			ForYourGamburger = Instantiate (ForYourGamburgerInst);
+		}
+		StuffG.transform.parent = ForYourGamburger.transform;
+		FG.BurgerPoints += 1;
+	}
+	// Records the carried item in slot bulochka, raises it by bulochka times step, moves it back
+	// by back and adds it to the order group.
+	private void StackLayer(Ingr layer, float step, float back)
+	{
+		FG.YourHamburger[bulochka] = layer;
+		StuffG.transform.position = StuffG.transform.position + new Vector3 (0, bulochka*step, back);
+		StuffG.transform.parent = ForYourGamburger.transform;
+	}
+	private bool IsEmptyGlass(string glassName)
+	{
+		return glassName == "EmptyGlass" || glassName == "EmptyGlass(Clone)";
 	}
     public void Knife()
     {
